Stars made with CreateAtRectBorder get one random spot when they are created and sparkle there on every later play, so a replayed frame keeps twinkling at the same few places. The spots are also uneven: the short sides of a wide frame get as many stars as the long ones, and stars on the right and bottom sit further out than those on the left and top. Each play should pick a fresh spot, spread evenly along the whole border and equally close on all sides. Stars created at an explicit rect must stay put.

A star is built to be played more than once. StartAnimation switches the game object on and sets a new start time, and the header comment says that the star deactivates itself 0.5 s later, so the same object can simply be started again. The position does not take part in that cycle. CreateAtRectBorder draws random numbers once, folds them into the Rect passed to Create, and keeps neither the border nor the chosen point. StartAnimation could not choose another spot even if it wanted to.

The draw itself has two weaknesses that matter more once it happens repeatedly. The first is the coin toss for onSideEdge: it gives left and right together half of all stars, whatever the shape of the rect. For a rect of 200 by 100 the left and right edges make up 200 of a perimeter of 600, a third, yet they receive half of the stars. Per unit of length they are twice as crowded as the top and bottom.

The second weakness is the distance from the frame. With a width of 200, borderWidth is 205 and borderOffsetX is -2.5. On a side edge the x draw lies between -2.5 and 0, and then either 0 or the full 205 is added. Left-hand centres therefore fall between -2.5 and 0, which touches the frame, while right-hand centres fall between 202.5 and 205, which leaves a gap of at least 2.5. The vertical axis has the same skew with borderOffsetY and borderHeight. What the old comment describes as a slightly enlarged rect is really one that is shifted outward on two sides.

I want one function that returns the centre of a star for a given rect, used both at creation and at every start. It draws a distance along the full perimeter and walks it over top, bottom, left and right, so each edge is chosen in proportion to its length. A second draw, depth, runs from 0 to 1 and decides how far outside the rect the point lies, up to 1.25% of the width or height. That is the same 2.5 for a width of 200 that the left side uses today, now applied outward on all four sides. I return a point and not a Rect, because the star size only matters at creation, for the half-size subtraction and the size of the star's rect.

For the move itself I considered destroying the star and creating another, but UIWinnerFrame keeps its stars in m_Stars, and replacing objects behind that list would break it. Having callers pass the rect to StartAnimation again would push the same bookkeeping onto each of them. It is simpler for the star to remember its border rect and its current point, and to add the difference between the new and the old point to its own Offset. Adding a difference also keeps any shift that other code may have applied to the star since it was created, which assigning an absolute position would wipe out.

This relies on Offset using the same parent space and the same axis directions as the rect given to Create. That is probably so, and it deserves a look in the running game, ideally under a scaled parent. UIWinnerFrame passes its own RectInLCS and itself as the group, so the remembered rect is in the space of the star's parent. If the frame is resized after its stars are made, they keep using the rect from creation, as they effectively do now.

Take the 200 by 100 rect at the origin and a star of 20 by 20. Today a side draw of x -1.25 and y 50 on the left puts the star's rect at (-11.25, 40), and it replays there for good. Under the new code a perimeter distance of 450 loses 200 for the top and 200 for the bottom, leaving 50 on the left edge; with depth 0.5 the centre is (-1.25, 50), and the rect at creation is again (-11.25, 40). If the next start draws distance 90 and depth 0, the centre becomes (90, 0) on the top edge, and Offset changes by (91.25, -50).

The jump should not be noticeable. It happens inside StartAnimation, before the animation values are refreshed, and the alpha curve starts from 0 at the start time. Restarting a star in mid-sparkle already cuts its fade short, so moving it at that moment adds no new kind of break. The first start after creation also moves the star. I accept that, because nothing has been displayed yet and a special case for the first play would only add state.

Not every star belongs to a border. The marathon bonus code also handles a list of UIWinStar, and some of those may come from the plain Create with an explicit rect. A flag that only CreateAtRectBorder sets keeps such stars where they were placed; without it, they would stay put only because an empty rect at the origin and an unset point happen to give a zero difference. The signatures of CreateAtRectBorder and StartAnimation stay as they are, so the call in UIWinnerFrame compiles unchanged.

A test should pin three things. Over many draws on a 200 by 100 rect, every centre should lie within 2.5 horizontally and 1.25 vertically outside the rect and never inside it, with roughly a third on the left and right edges. Repeated starts of a border star should shift Offset by exactly the difference between successive points, so that no drift builds up beyond float rounding. A star from the plain Create should have the same Offset before and after StartAnimation.

@@ -1,6 +1,7 @@
 /*
  * A single star sparkle that fades in and out and grows over half a second, then hides itself.
- * CreateAtRectBorder places one at a random point on the border of a slightly enlarged rect.
+ * CreateAtRectBorder places one at a random point just outside the border of a rect; such a star
+ * moves to a new random point on that border every time it is started.
  * StartAnimation activates it and sets the start time plus a delay; each frame Update runs
  * UpdateAnimations and deactivates the star 0.5 s after that start.
  */
@@ -10,6 +11,9 @@
 {
 	private const float SHOW_TIME = 0.5f;
 
+	// How far outside the rect a border star may sit, as a fraction of the rect's size.
+	private const float BORDER_BAND = 0.0125f;
+
 	private float m_StartTime;
 
 	private float m_MinScale;
@@ -17,6 +21,14 @@
 	private float m_MaxScale;
 
 	private UINode m_Child;
+
+	// Only set for stars made by CreateAtRectBorder; all others keep their place.
+	private bool m_OnBorder;
+
+	private Rect m_BorderRect;
+
+	// Current centre of the star, in the same space as m_BorderRect.
+	private Vector2 m_BorderPoint;
 
 	public static UIWinStar Create(UINode _Group, string _ID, Rect _Rect)
 	{
@@ -27,17 +39,39 @@
 
 	public static UIWinStar CreateAtRectBorder(UINode _Group, string _ID, Rect _Rect, UISize _Starsize)
 	{
-		// The border rect is 2.5% larger than the input, so the offsets are negative: width 200
-		// gives borderWidth 205 and offset -2.5.
-		float borderWidth = 1.025f * _Rect.width;
-		float borderOffsetX = 0.5f * (_Rect.width - borderWidth);
-		float borderHeight = 1.025f * _Rect.height;
-		float borderOffsetY = 0.5f * (_Rect.height - borderHeight);
-		// Even odds choose a left/right edge (random y over the height, x at 0 or borderWidth) or
-		// a top/bottom edge (random x over the width, y at 0 or borderHeight); half the star size
-		// is subtracted to centre it.
-		bool onSideEdge = UnityEngine.Random.Range(0, 100) < 50;
-		return Create(_Group, _ID, new Rect(_Rect.x + UnityEngine.Random.Range(0f, (!onSideEdge) ? _Rect.width : borderOffsetX) - 0.5f * _Starsize.width + (onSideEdge ? ((UnityEngine.Random.Range(0, 100) < 50) ? 0f : borderWidth) : 0f), _Rect.y + UnityEngine.Random.Range(0f, (!onSideEdge) ? borderOffsetY : _Rect.height) - 0.5f * _Starsize.height + (onSideEdge ? 0f : ((UnityEngine.Random.Range(0, 100) < 50) ? 0f : borderHeight)), _Starsize.width, _Starsize.height));
+		Vector2 point = GetRandomBorderPoint(_Rect);
+		// Half the star size is subtracted to centre it on the point.
+		UIWinStar uIWinStar = Create(_Group, _ID, new Rect(point.x - 0.5f * _Starsize.width, point.y - 0.5f * _Starsize.height, _Starsize.width, _Starsize.height));
+		uIWinStar.m_OnBorder = true;
+		uIWinStar.m_BorderRect = _Rect;
+		uIWinStar.m_BorderPoint = point;
+		return uIWinStar;
+	}
+
+	private static Vector2 GetRandomBorderPoint(Rect _Rect)
+	{
+		float depth = UnityEngine.Random.Range(0f, 1f);
+		float outsideX = depth * BORDER_BAND * _Rect.width;
+		float outsideY = depth * BORDER_BAND * _Rect.height;
+		// A distance along the whole perimeter picks each edge in proportion to its length; it is
+		// walked over the top, bottom, left and right edge in turn.
+		float along = UnityEngine.Random.Range(0f, 2f * (_Rect.width + _Rect.height));
+		if (along < _Rect.width)
+		{
+			return new Vector2(_Rect.x + along, _Rect.y - outsideY);
+		}
+		along -= _Rect.width;
+		if (along < _Rect.width)
+		{
+			return new Vector2(_Rect.x + along, _Rect.y + _Rect.height + outsideY);
+		}
+		along -= _Rect.width;
+		if (along < _Rect.height)
+		{
+			return new Vector2(_Rect.x - outsideX, _Rect.y + along);
+		}
+		along -= _Rect.height;
+		return new Vector2(_Rect.x + _Rect.width + outsideX, _Rect.y + along);
 	}
 
 	public override void Create(Rect _Rect)
@@ -62,11 +96,23 @@
 	public void StartAnimation(float _Delay)
 	{
 		base.gameObject.SetActive(true);
+		if (m_OnBorder)
+		{
+			MoveToNewBorderPoint();
+		}
 		m_StartTime = Time.time + _Delay;
 		m_MinScale = 0.4f;
 		// Scale grows linearly from 0.4 toward 0.4 plus a random extra below 0.6 over 0.5 s.
 		m_MaxScale = UnityEngine.Random.Range(0f, 0.6f);
 		UpdateAnimations();
+	}
+
+	private void MoveToNewBorderPoint()
+	{
+		Vector2 point = GetRandomBorderPoint(m_BorderRect);
+		// Moving by the difference keeps any shift applied to the star from outside.
+		base.Offset += point - m_BorderPoint;
+		m_BorderPoint = point;
 	}
 
 	private void UpdateAnimations()
